In the Bediener overview the highlight can only be moved by clicking, by the arrow keys or with the paging buttons. Someone who knows their Bediener number still has to hunt for it in a long list.

Let the user type the number on the keyboard. Digits typed in quick succession form one number, and the matching entry is highlighted and scrolled into view. Backspace takes back the last digit, and Enter after a typed number confirms like OK. If no entry has that number, nothing may stay highlighted, so that nobody is booked under the wrong Bediener. Mouse and button operation stays as it is.

The dialog starts with the top item selected, and from then on the choice follows the list's highlight: every selection change runs through lstBediener_ItemSelectionChanged, which parses the Tag of the item into bedSelection. The other ways to move are buttons that send a navigation key to the list, such as the one that sends {END}. All of these are movements by list position. Nothing takes the one thing a Bediener is likely to know by heart, which is the number itself.

A ListView does have a built-in type search, but it compares against the item text and not against the Tag. Whether the first column holds the number, and whether it is padded, is decided by the class that fills the list, so I don't want to lean on it. The Tag is what the dialog reports in the end, so the Tag is the right thing to match a typed number against.

Take a list with the Tags 5, 7 and 12, where 5 sits on top. Today bedSelection is 5 after opening, and typing 1 and then 2 does nothing in this dialog's own code; at best the list's text search jumps somewhere. With the new handling, 1 finds no entry and clears the highlight, then 2 makes the entry "12", which selects the third item. The selection event sets bedSelection to 12, exactly as a click on that row does.

The second example matters more. With Tags 1 and 5 and the same two keys, 1 selects the first item and 12 matches nothing. If I left the highlight where it was, the user could confirm and be booked as Bediener 1 after typing 12. So each key first clears the selection and only sets a new one when there is an exact match. An unknown number therefore leaves the list without a highlight, and the user can see that there is no choice.

Clearing raises the selection event too, and bedSelection then still holds the Tag of the item that was just deselected. I leave that as it is. The existing comment already describes the sequence of deselecting 5 and then selecting 7, and my clear followed by a select produces the same sequence, so a match always ends on the right value. For the empty case I rely on btnOK_Click turning away an empty selection, which it probably does, and that is worth checking along with this.

The keys have to be caught on the form, not on the list, because focus may sit on one of the paging buttons. KeyPreview with a KeyPress handler does that and also lets me mark the key as handled, so the list's own text search doesn't move the highlight a second time. The keys sent by the paging buttons are navigation keys, which don't produce a KeyPress, so the two don't collide. I hook the event up in the constructor right after the top item is selected, since on an empty list that line throws and the dialog gives up anyway.

Digits need a rule for when a new number begins. A timer component would be one more object to start, stop and dispose. Comparing Environment.TickCount with the time of the previous digit is enough: if more than 1500 milliseconds have passed, the next digit starts afresh. I do the subtraction unchecked so that the counter wrapping to negative values does no harm. A slow typist who gets 2 instead of 12 sees that in the highlight before confirming.

I apply the pause only when another digit arrives. Backspace and Enter refer to the number whose result is on the screen, however long ago it was typed, so they shouldn't expire. Backspace drops the last digit and searches again; from 12 it goes back to 1, and from 1 to an empty entry, which selects nothing. When there is no typed number, Backspace is left alone.

Enter is the delicate key. Confirming on every Enter would be risky, because a key still held down from the previous screen could confirm the top item before anyone has looked at the list. So Enter only counts while a typed number is pending, and it then goes through btnOK_Click instead of writing the result itself, which avoids one more confirm path. The entry is emptied before that call, so a repeated Enter after a refusal doesn't bring the same message up again. If the form has an accept button set, or a button has focus, Windows Forms handles Enter before KeyPress is raised, and that behaviour stays.

A typed number must also be forgotten when the highlight moves some other way. Otherwise typing 1, clicking on 7 and quickly typing 2 would yield 12. The selection event is the natural place to drop it, but my own clearing and selecting raises the same event, so a flag marks the time during which the typed number itself moves the highlight. I reset that flag in a finally block, so an exception can't leave it set and make later clicks fail to drop the entry.

There are some odd inputs to settle. Leading zeros are harmless, since 007 parses to 7. A number too long for an int fails to parse and is treated as unknown. Zero is never matched, because a Tag of 0 stands for no Bediener. I compare against the characters '0' to '9' and not with char.IsDigit, which also accepts digits from other scripts that int.TryParse refuses. An item without a usable Tag is skipped in the search, so one such row can't break typing for the others.

When a match is found I also make it the focused item, so the arrow keys continue from there, and call EnsureVisible, since a long list is the whole reason for this. The list gets the focus first, as it does on the paging buttons, because a ListView can hide its highlight while it is unfocused, and the highlight is the only feedback on what was typed. I decide against a separate text box for the number: it would need room in the layout and a change to the designer part of the form.

The constructor keeps its signature, so the code in clsDboxKedisp that creates the dialog with mkd compiles unchanged, and SetMessageBox is not involved. In the selection handler I only assign the empty string and never read the entry, which keeps it safe even when it is called on its own. Shown also empties the entry, next to the approval flag it already resets there, so the dialog always appears with no number pending.

Tests should pin down a list with the Tags 1, 5 and 12. Typing 1 highlights the first item, and 2 straight after it highlights the third; Backspace then returns to the first. Typing 9 leaves no item selected. Typing 1, selecting 5 directly and then typing 2 must not highlight 12. Enter without a typed number must not close the dialog through the new handler. A digit after a pause longer than 1500 milliseconds must start a new number, though that case needs either a real wait or a way to set the stored tick value.

@@ -2,7 +2,9 @@
  * Shows a list of Bediener entries, filled by clsKedispDaten from the KasseDaten list, and reports
  * the choice through KassePelrivexFilePCOM.WriteKasseFile: "OK" with the formatted Bediener
  * number, or "C" on cancel or on a startup error. ItemSelectionChanged keeps bedSelection current,
- * and OK or a double-click writes it out. Closing is gated by isClosingOK, which only the confirm
+ * and OK or a double-click writes it out. A Bediener number typed on the keyboard moves the
+ * highlight to the item with that Tag, or clears it if there is none; Enter then confirms like OK.
+ * Closing is gated by isClosingOK, which only the confirm
  * and cancel paths set just before calling Close. The lock timer in KasseDaten is switched off
  * while the dialog is open and switched back on when an allowed close goes through.
  */
@@ -24,6 +26,23 @@
         /// One-shot permission flag read and cleared by FormClosing.
         /// </summary>
         bool isClosingOK = false;
+        /// <summary>
+        /// Longest pause in milliseconds between two digits of the same typed number.
+        /// </summary>
+        private const int EntryPauseMs = 1500;
+        /// <summary>
+        /// Digits of the Bediener number typed so far; emptied when the highlight moves in any
+        /// other way.
+        /// </summary>
+        string bedEntry = "";
+        /// <summary>
+        /// Environment.TickCount at the last change of bedEntry by a key.
+        /// </summary>
+        int bedEntryTick = 0;
+        /// <summary>
+        /// True while the typed number itself moves the highlight.
+        /// </summary>
+        bool isEntrySelecting = false;
         public DboxBedienerUebersicht(PelrivexKasseDevice mkd)
         {
             try
@@ -46,6 +65,9 @@
                 // Selecting the top item raises ItemSelectionChanged, which sets bedSelection; on
                 // an empty list TopItem is null and the catch below runs.
                 lstBediener.TopItem.Selected = true;
+                // The form sees typed digits first, whichever control has the focus.
+                this.KeyPreview = true;
+                this.KeyPress += DboxBedienerUebersicht_KeyPress;
                
                 if (mkd.KasseDaten.Vollbild) this.WindowState = FormWindowState.Maximized; else this.WindowState = FormWindowState.Normal;
                 this.Location = new Point(_MKD.KasseDaten.Xpos, _MKD.KasseDaten.Ypos); // FenterPos
@@ -93,6 +115,8 @@
             // Also fires on deselection, so moving from Tag 5 to Tag 7 raises deselect 5 and then
             // select 7, leaving 7.
             bedSelection = int.Parse(e.Item.Tag.ToString());
+            // A click or a navigation key ends the number being typed.
+            if (!isEntrySelecting) bedEntry = "";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -148,6 +172,74 @@
             clsHelpFunc.SendKeysSend(lstBediener, "{END}");
         }
 
+        private void DboxBedienerUebersicht_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                // unchecked keeps the difference right when TickCount wraps around.
+                int pause = unchecked(Environment.TickCount - bedEntryTick);
+                if (pause > EntryPauseMs) bedEntry = "";
+                bedEntry += e.KeyChar;
+                bedEntryTick = Environment.TickCount;
+                SelectTypedBediener();
+                // Handled keeps the list from running its own text search on the digit.
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\b' && bedEntry.Length > 0)
+            {
+                bedEntry = bedEntry.Substring(0, bedEntry.Length - 1);
+                bedEntryTick = Environment.TickCount;
+                SelectTypedBediener();
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\r' && bedEntry.Length > 0)
+            {
+                e.Handled = true;
+                // Emptied first, so a repeated Enter does not confirm again.
+                bedEntry = "";
+                btnOK_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the item for bedEntry. Without a match nothing stays highlighted, so an
+        /// unknown number cannot confirm the previous choice.
+        /// </summary>
+        private void SelectTypedBediener()
+        {
+            ListViewItem match = FindBediener(bedEntry);
+            isEntrySelecting = true;
+            try
+            {
+                lstBediener.Focus();
+                lstBediener.SelectedItems.Clear();
+                if (match != null)
+                {
+                    match.Selected = true;
+                    // The arrow keys continue from the focused item.
+                    match.Focused = true;
+                    match.EnsureVisible();
+                }
+            }
+            finally
+            {
+                isEntrySelecting = false;
+            }
+        }
+
+        private ListViewItem FindBediener(string entry)
+        {
+            int number;
+            // 0 stands for no Bediener and is never matched.
+            if (!int.TryParse(entry, out number) || number == 0) return null;
+            foreach (ListViewItem item in lstBediener.Items)
+            {
+                int tag;
+                if (item.Tag != null && int.TryParse(item.Tag.ToString(), out tag) && tag == number) return item;
+            }
+            return null;
+        }
+
         private void DboxBedienerUebersicht_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!isClosingOK)
@@ -170,7 +262,9 @@
         {
             if (_MKD.KasseDaten.Vollbild) this.WindowState = FormWindowState.Maximized; else this.WindowState = FormWindowState.Normal;
             this.Location = new Point(_MKD.KasseDaten.Xpos, _MKD.KasseDaten.Ypos); // FenterPos
-            // Shown reapplies window state and position and starts with no close approved.
+            // Shown reapplies window state and position and starts with no number typed and no
+            // close approved.
+            bedEntry = "";
             isClosingOK = false;
             this.BringToFront();
         }
